An installation row cannot say plainly that one of its dates is missing. Request, activation, close and last paid dates are never empty, so an installation that is still open reads as closed on 1 January of year 1, and one without a payment reads as last paid that day. Every reader has to know and repeat that convention. Let readers of a row get each of these four dates as possibly absent. The existing date fields, their types and their values must stay as they are.

RequestDate, ActivateDate, CloseDate and LastPaidDate are all plain DateTime properties. When whatever fills the row has nothing to put in one of them, the property keeps the default, DateTime.MinValue. The comment above the lifecycle dates admits this for CloseDate, but it only documents the trap. LastPaidDate has the same problem and carries no comment at all.

The close date is where this hurts most. Take a row with RequestDate 2021-03-04, ActivateDate 2021-03-10 and no close date set. CloseDate reads 0001-01-01, so a natural check such as CloseDate <= DateTime.Today comes out true for an installation that is still open, and printing the value shows a date that makes no sense. With the new reading, CloseDateOrNull() gives null for that row, and comparing null with <= comes out false. If CloseDate is 2022-06-30, the property and the method both give 2022-06-30, so real dates pass through untouched.

The obvious alternative is to turn the four properties into DateTime?. That would be cleaner in a fresh class, but it changes the type that existing code assigns from and reads into, and any line that copies CloseDate into a DateTime would stop compiling. The program has an installation report page and a report API method that returns a list of installation report models, and something there probably copies fields across from rows like this one, though that still has to be checked. I keep the properties exactly as they stand and add a second way to read them.

The second choice is between read-only properties and methods. Report rows are often walked by their public properties, for serialising, mapping or building columns, and I infer that this could happen here too. Four extra nullable properties could then show up as new columns or fields in output that nobody asked to change. Methods avoid that, at the price of a pair of brackets at the call site. I record the reason in the comment over the dates, because otherwise someone may well tidy them into properties later.

The test for an unset date belongs in one place, so all four methods go through a small private helper, NullIfUnset, which compares against DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is also treated as unset. I deliberately do not guess at other placeholder dates, such as 1900-01-01. The class only documents DateTime.MinValue, and a placeholder that a producer sets on purpose is still a set value as far as the row is concerned. If a producer shifts the minimum value between time zones before storing it, it no longer matches either, and that would have to be corrected where the row is filled.

The methods compute their answer on every call and store nothing, so they follow the property if it is assigned again later. Nothing new has to be filled by a producer, and a caller that ignores the methods sees the same four values as before. The comments need to keep up: the note on the lifecycle dates should point to the new reading, LastPaidDate should get the explanation it lacks, and the summary at the top should mention that dates can be read this way.

A test should pin down three things. A freshly created row gives null from all four methods while the properties still read DateTime.MinValue. A row with four different dates set gives each date back from its own method, which would catch a method wired to the wrong property. Finally, setting only ActivateDate leaves the other three null, so that no date leaks into another's answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one report row of an installation's details. It carries ids with the consumer, type,
  * transformer, feeder and billing-cycle lookups, request, activation and close dates, tariff and
- * fixed-charge text, a status, and bond, debt and paid-bond amounts.
+ * fixed-charge text, a status, and bond, debt and paid-bond amounts. The lifecycle dates and the
+ * last paid date can also be read as null when they were left unset.
  */
 using System;
 
@@ -21,11 +22,29 @@
         public int BillingCycleId { get; set; }
         /// <summary>
         /// The three lifecycle dates are non-nullable, so a row always has a CloseDate. It reads as
-        /// DateTime.MinValue unless the producer sets it.
+        /// DateTime.MinValue unless the producer sets it. The OrNull methods give null for a date
+        /// that was left unset. They are methods, not properties, so that code which walks the
+        /// properties of a row finds no extra columns.
         /// </summary>
         public DateTime RequestDate { get; set; }
         public DateTime ActivateDate { get; set; }
         public DateTime CloseDate { get; set; }
+
+        public DateTime? RequestDateOrNull()
+        {
+            return NullIfUnset(RequestDate);
+        }
+
+        public DateTime? ActivateDateOrNull()
+        {
+            return NullIfUnset(ActivateDate);
+        }
+
+        public DateTime? CloseDateOrNull()
+        {
+            return NullIfUnset(CloseDate);
+        }
+
         public string ConsumerCode { get; set; }
         public string Consumer { get; set; }
         public string InstallationCode { get; set; }
@@ -55,6 +74,20 @@
         public decimal Bond { get; set; }
         public decimal Debt { get; set; }
         public decimal PaidBond { get; set; }
+        /// <summary>
+        /// LastPaidDate reads as DateTime.MinValue unless the producer sets it. LastPaidDateOrNull
+        /// gives null in that case.
+        /// </summary>
         public DateTime LastPaidDate { get; set; }
+
+        public DateTime? LastPaidDateOrNull()
+        {
+            return NullIfUnset(LastPaidDate);
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
